An UPDATE only ever uses one key comparison from its WHERE clause. On a table whose primary key spans several columns, "WHERE OrderId = 7 AND LineNo = 2" sends only one of the two key values, so the change is not limited to the intended row. A key compared with something other than '=' is still taken as if it were an equality. Separately, a '?' in a WHERE comparison that adds no value does not use up its parameter, so every later '?' reads the wrong parameter. UPDATE must require all key columns, and positional parameters must line up with their placeholders.

Values for a request come from CollectValues. It first takes constant columns for INSERT, UPDATE and DELETE, then reads the WHERE clause. For an UPDATE (kind 2) the WHERE clause goes to CollectKeyValues, and for every other kind it goes to CollectEqualities. CollectKeyValues gathers the names of the table's key columns and asks FindKeyComparisons for matching comparisons. FindKeyComparisons searches the right branch before the left, stops at the first hit, and adds at most one comparison. AddComparisonValues then feeds that single comparison to AddValue. The only check is that at least one comparison was found.

This causes two problems on the key path. The first is composite keys. Take a table keyed on OrderId and LineNo and the statement "UPDATE lines SET Qty = 5 WHERE OrderId = 7 AND LineNo = 2". The right branch is searched first, so only LineNo = 2 is found. The map carries Qty and LineNo but no OrderId, so the request names the row by LineNo alone and probably matches line 2 of every order. A WHERE clause with only "LineNo = 2" is also accepted today, even though it never identifies a single row.

The second problem is that FindKeyComparisons never looks at the operator. "WHERE Id > 5" counts as a key comparison, and AddValue then puts Id = 5 into the map exactly as an equality would. The comparison "Id = NULL" is also accepted, because only CollectEqualities tests for NameToken.NullToken. In both cases an UPDATE goes through with a key value the statement never stated.

Placeholder alignment is broken on both paths. AddValue reads a positional placeholder through parameterIndex, and it advances that counter only when it actually consumes a placeholder. CollectEqualities returns without calling AddValue for any comparison that is not '='. Take "DELETE FROM t WHERE Price > ? AND Id = ?", where the parameter at position 1 is 10 and the one at position 2 is 42. Price's '?' never moves the counter, so Id reads position 1 and gets 10. The right answer is 42. On the key path the drift is worse: every comparison in the WHERE clause except the one key match is skipped, so any '?' before the key shifts the key's value.

I want one rule for both kinds. Walk the WHERE tree left to right, which is the order the placeholders appear in the text. Take every '=' comparison whose right side is not the null token. For an UPDATE, take only those on key columns. Any comparison that is not taken still uses up its position when its right side is a positional placeholder. Since the counter has to move in textual order, collecting first and adding afterwards, as FindKeyComparisons and AddComparisonValues do now, cannot work. A comparison's value must be added, or its position skipped, at the moment the walk reaches it.

One alternative is fixing FindKeyComparisons in place, for example by letting it continue past the first hit. That would still leave the collect-then-add split and the placeholder drift. CollectEqualities already does almost all of the walk. So I generalise it. It gains a list of keys and a list of matched key names, and both are null for the equality path. A key match needs the '=' test plus a case-insensitive key name match. Every matched key is recorded once. FindKeyComparisons and AddComparisonValues have no caller after this and go away. The only caller of the plain form is the default branch in CollectValues, which now passes null for the two new arguments. All three methods are private, so nothing outside the class changes shape.

Key names are matched after StripSuffix, the same way PutValue strips keys. PutValue's own example ("id#1", "id#2") shows that a repeated column probably reaches here with a '#' suffix, and such a comparison should still count for its key. When the left text is null, the name stays null and ParameterLookup.ContainsIgnoreCase gets null, exactly as FindKeyComparisons passes the raw text today.

CollectKeyValues changes like this. It still gathers key names with the same enumerator loop. If the table has no key columns, it throws the existing "The Primary Key must be specified to make changes." before walking. That is the outcome today, since an empty key list can never match. Otherwise it runs the walk and then checks every key column against the matched list, throwing the same message for the first key that is missing. I keep the message text unchanged so callers that catch it see nothing new. The map may hold some values when that exception is thrown, but the exception propagates out of FetchItems before ExecuteRequest, so nothing is sent.

Under the new code, the composite example sends OrderId = 7 and LineNo = 2, and "WHERE LineNo = 2" alone is refused. "WHERE Id > 5" on a single key Id is now refused where it used to run with Id = 5, and "Id = NULL" on its own is refused too. In the DELETE example, Price's placeholder consumes position 1 and Id reads position 2, so the map holds Id = 42.

A few edge cases change. "WHERE Id = 1 OR Id = 2" on a single key used to send only Id = 2, because the right branch came first. Now both comparisons reach AddValue in left-to-right order, and PutValue turns them into the list ["1", "2"], the same way a DELETE already treats repeats. A placeholder key whose column already has an entry, for example from the SET list, still consumes its position inside AddValue without overwriting the entry, as today. Named placeholders never touch the counter, so the skip applies only when the right side is a placeholder equal to NameToken.Unknown. The right side is checked for null before that test.

The walk also returns quietly on a null branch. Today CollectEqualities would cast a null branch to BinaryExpression and fail on logical.Left. FindKeyComparisons guards only the case where both sides are null, and would then recurse into the null side. A missing branch now simply contributes nothing, which matches what the old guard meant.

INSERT is unaffected, since its WHERE clause is probably empty and its column constants go through the unchanged loop. SELECT and DELETE keep taking every '=' comparison. Only their placeholder positions now line up. BuildCommand still resets parameterIndex to 1 per build, so the extra advancing cannot leak between commands.

Several comments become wrong and need mending: the file header's description of how placeholders are taken, the parameterIndex field doc, the CollectValues doc about the WHERE clause, and the doc on CollectKeyValues. The CollectEqualities doc is rewritten with the method. The FetchItems comment about choosing key matching for method 2 stays true.

Tests should pin these cases. A composite-key UPDATE naming both keys sends both values. One naming only one key throws the primary-key message. A single-key UPDATE with '>' throws. A table with no keys still throws. "Price > ? AND Id = ?" in a DELETE or SELECT reads position 2 for Id. "Status = ? AND Id = ?" with a non-key Status in an UPDATE also reads Id from the second WHERE position. An ordinary single-key "Id = ?" UPDATE reads the same parameter it does today.

@@ -6,7 +6,9 @@
  * the request and refreshes the connection's query cache for anything else. FetchItems gathers the
  * values sent with each request: procedure parameters as they are, or, for a statement, column
  * constants and values picked from the WHERE clause, with positional placeholders taken in turn
- * through the shared parameterIndex counter. A connection, and a statement set after any
+ * through the shared parameterIndex counter; every positional placeholder in the WHERE clause
+ * uses up its position, whether or not it adds a value. An UPDATE must name every key column
+ * with an '=' comparison. A connection, and a statement set after any
  * SetCommandType, must be in place before BuildCommand.
  */
 namespace MelmeTro.Support
@@ -35,7 +37,8 @@
         private string target = null;
         /// <summary>
         /// Next position read for an unnamed placeholder. BuildCommand resets it to 1, and AddValue
-        /// advances it by one per placeholder it consumes.
+        /// advances it by one per placeholder it consumes. The WHERE walk in CollectEqualities also
+        /// advances it past a positional placeholder whose comparison adds no value.
         /// </summary>
         private int parameterIndex = 1;
         public static string RowsNextToken = "rows@next";
@@ -253,7 +256,8 @@
         /// <summary>
         /// columns holds the schema items for the statement's table alias. They are used to find
         /// key columns and data types. Constants in the column list are collected only for INSERT,
-        /// UPDATE or DELETE (kind not 0). The WHERE clause is read for every kind.
+        /// UPDATE or DELETE (kind not 0). The WHERE clause is read for every kind: an UPDATE
+        /// (kind 2) must match every key column, and other kinds take all '=' comparisons.
         /// </summary>
         private void CollectValues(AttributeMap values, TableSpec table, ItemList<ColumnSpec> parameters, int kind)
         {
@@ -291,43 +295,63 @@
                         break;
 
                     default:
-                        this.CollectEqualities(values, table.Where, parameters, columns);
+                        this.CollectEqualities(values, table.Where, null, null, parameters, columns);
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Walks the WHERE tree, taking each '=' comparison whose right side is not the null token
-        /// as a column/value pair. A comparison with any other operator adds nothing, and both
-        /// sides of a logical node are walked, left first.
-        /// </summary>
-        private void CollectEqualities(AttributeMap values, Expression expression, ItemList<ColumnSpec> parameters, ItemList<MelmeTro.MIRORELItem> columns)
-        {
+        /// Walks the WHERE tree left to right, taking each '=' comparison whose right side is not
+        /// the null token as a column/value pair. When keys is given, only comparisons on a key
+        /// column (ignoring case and any '#' suffix) are taken, and each key taken is recorded once
+        /// in matched. A comparison not taken adds nothing, but a positional placeholder on its
+        /// right still uses up its parameter, so later placeholders keep their own positions. A
+        /// missing branch is passed over.
+        /// </summary>
+        private void CollectEqualities(AttributeMap values, Expression expression, ItemList<string> keys, ItemList<string> matched, ItemList<ColumnSpec> parameters, ItemList<MelmeTro.MIRORELItem> columns)
+        {
+            if (expression == null)
+            {
+                return;
+            }
             if (expression is ComparisonExpression)
             {
                 ComparisonExpression comparison = (ComparisonExpression)expression;
-                if (comparison.Operator.Equals("=") && ((comparison.Right != NameToken.NullToken)))
+                string name = (comparison.Left.Text != null) ? this.StripSuffix(comparison.Left.Text) : null;
+                bool taken = comparison.Operator.Equals("=") && ((comparison.Right != NameToken.NullToken));
+                if (taken && (keys != null))
+                {
+                    taken = ParameterLookup.ContainsIgnoreCase(name, keys);
+                }
+                if (taken)
                 {
                     this.AddValue(values, comparison.Left.Text, comparison.Right, parameters, columns);
-                    return;
-                }
-            }
-            else
-            {
-                BinaryExpression logical = (BinaryExpression)expression;
-                this.CollectEqualities(values, logical.Left, parameters, columns);
-                this.CollectEqualities(values, logical.Right, parameters, columns);
-            }
-        }
-
-        /// <summary>
-        /// Collects the names of the table's key columns, then looks in the WHERE clause for a
-        /// comparison on one of them. Without one, the change is refused with an exception.
+                    if ((matched != null) && !ParameterLookup.ContainsIgnoreCase(name, matched))
+                    {
+                        matched.Add(name);
+                    }
+                }
+                else if ((comparison.Right != null) && comparison.Right.IsPlaceholder() && comparison.Right.Equals(NameToken.Unknown))
+                {
+                    this.parameterIndex++;
+                }
+                return;
+            }
+            BinaryExpression logical = (BinaryExpression)expression;
+            this.CollectEqualities(values, logical.Left, keys, matched, parameters, columns);
+            this.CollectEqualities(values, logical.Right, keys, matched, parameters, columns);
+        }
+
+        /// <summary>
+        /// Collects the names of the table's key columns, then walks the WHERE clause and adds the
+        /// value of every '=' comparison on a key column. Every key column must be matched by such a
+        /// comparison; a table without key columns, or a WHERE clause that leaves any key column
+        /// out, is refused with an exception.
         /// </summary>
         private void CollectKeyValues(AttributeMap values, Expression expression, ItemList<ColumnSpec> parameters, ItemList<MelmeTro.MIRORELItem> columns)
         {
-            ItemList<ComparisonExpression> comparisons = new ItemList<ComparisonExpression>();
+            ItemList<string> matched = new ItemList<string>();
             ItemList<string> fields = new ItemList<string>();
             MelmeTro.MIRORELItem item;
             ItemEnumerator<MelmeTro.MIRORELItem> enumerator = columns.GetItemEnumerator();
@@ -350,66 +374,16 @@
                     ((IDisposable)enumerator).Dispose();
                 }
             }
-            this.FindKeyComparisons(expression, fields, comparisons);
-            if (comparisons.Size() == 0)
+            if (fields.Size() == 0)
             {
                 throw new MelmeTro.MIRORELException(string.Empty, "The Primary Key must be specified to make changes.");
             }
-            this.AddComparisonValues(values, comparisons, parameters, columns);
-        }
-
-
-        /// <summary>
-        /// Matches a comparison whose left side names a key, ignoring case. It searches the right
-        /// branch before the left and stops at the first hit, so found gains at most one comparison
-        /// per call. A logical node with both sides null yields nothing.
-        /// </summary>
-        private ComparisonExpression FindKeyComparisons(Expression expression, ItemList<string> keys, ItemList<ComparisonExpression> found)
-        {
-            if (expression is ComparisonExpression)
-            {
-                ComparisonExpression comparison = (ComparisonExpression)expression;
-                if (ParameterLookup.ContainsIgnoreCase(comparison.Left.Text, keys))
-                {
-                    found.Add(comparison);
-                    return comparison;
-                }
-                return null;
-            }
-            BinaryExpression logical = (BinaryExpression)expression;
-            if ((logical.Right == null) && (logical.Left == null))
-            {
-                return null;
-            }
-            ComparisonExpression match = this.FindKeyComparisons(logical.Right, keys, found);
-            if (match != null)
-            {
-                return match;
-            }
-            return this.FindKeyComparisons(logical.Left, keys, found);
-        }
-
-        /// <summary>
-        /// Adds the value of each collected key comparison under its column's name.
-        /// </summary>
-        private void AddComparisonValues(AttributeMap values, ItemList<ComparisonExpression> comparisons, ItemList<ColumnSpec> parameters, ItemList<MelmeTro.MIRORELItem> columns)
-        {
-            ComparisonExpression comparison;
-            ItemEnumerator<ComparisonExpression> enumerator = comparisons.GetItemEnumerator();
-            try
-            {
-
-                while (enumerator.MoveNext())
-                {
-                    comparison = enumerator.Current;
-                    this.AddValue(values, comparison.Left.Text, comparison.Right, parameters, columns);
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    ((IDisposable)enumerator).Dispose();
+            this.CollectEqualities(values, expression, fields, matched, parameters, columns);
+            for (int k = 0; k < fields.Size(); k++)
+            {
+                if (!ParameterLookup.ContainsIgnoreCase(fields.Get(k), matched))
+                {
+                    throw new MelmeTro.MIRORELException(string.Empty, "The Primary Key must be specified to make changes.");
                 }
             }
         }
